Writing initial data should deal only with what the user confirmed. Today a tag scanned while a write is under way is never sent, yet it disappears from the list when the write succeeds, or can turn green when it fails. Choosing another product while the position is being read also changes what gets written after the user agreed to a name. And after a successful write the empty list stays on screen instead of the scan prompt. Tags read during a write should stay listed, unmarked and correctly numbered, ready for the next write.

The confirm callback treats the list on screen as if it were the batch being written, and the two are not the same thing for long. The callback reads the position, shows a busy popup, posts the tag IDs on a background task and then handles the answer on the main thread. Nothing in that callback stops tags from being read in the meantime, and each new tag goes straight into `List` at index 0. So the collection that is settled at the end can hold tags that were never part of the request.

The success path shows the worst of it. When both `rs` and `Model.isSuccess` are true, the code calls `List.Clear()`. Say tags A and B are listed and C is read after the IDs have been collected. The request carries B and A, the server accepts them, and then the clear removes all three. C was never sent, and the only notice the user gets is the success message. On this screen that is lost data, because nothing tells the user to scan C again.

The failure path is wrong in a quieter way. The code takes the tag IDs found in the server's message and walks the whole of `List`, giving a red cross to every tag that is named and a green check to every other. With A, B and C as before and a message naming only B, A becomes green, B red and C green. The green on C claims something about a tag the server has never heard of. Under the new lines A is green, B is red and C keeps whatever status it had when it was read.

There is also a hazard in how the IDs are gathered. The `foreach` over `List` runs inside `Task.Run`, while tag reads probably arrive on the main thread. An insert that lands during that loop makes the enumerator throw, the main-thread block that removes the busy popup is never queued, and the popup stays up. The window is small, but copying the IDs before the background work starts closes it, and I need that copy anyway.

So the centre of the change is one list of IDs, `rfids`, taken once in the callback after the position is known and before the busy popup goes up. It decides whether there is anything to send, it is what goes into the request, and it is what the answer is applied to. Its order is still that of `List`, newest first, so the request for a given set of tags looks the same as now.

I considered taking the copy earlier, when the user presses confirm. That would leave out tags read while the position is being fetched, which today are sent, and the question only names the product and says nothing about a number of tags. Taking it just before sending keeps those tags in the write. A tag read after that point simply waits for the next one.

The other obvious route is to stop listening for tags, or to ignore reads, while a write runs. It would avoid the mismatch, but it makes the user stand still during a slow request, and a tag held to the phone in that time would be dropped again, this time on purpose. Keeping the read and leaving it for the next write suits a screen whose job is to gather tags.

The product has the same kind of problem. The question shows `NameItemSelect`, but the request reads `_productMaterialSelected` when it is finally built. The position is awaited in between with no busy popup up yet, so the picker can probably be opened and confirmed in that gap. Someone who agrees to product X and then picks Y would have the tags written against Y. I keep the selection in a local before the question is asked and use that local for both `GuidProduct` and the additional information. This relies on the picker handing over a fresh object for each confirmation rather than altering the old one. That is probably so, but it is worth checking.

After a success I remove the written tags by ID and keep the rest in their order. Numbering then needs care, because a new tag gets `List.Count + 1`. Suppose C and D are read during the write of A and B, so they hold numbers 3 and 4. If they kept those, the next tag would be given 3 as well. `RemoveWrittenTags` therefore renumbers from the oldest up: C becomes 1, D becomes 2, and the next read gets 3.

I do this by clearing the collection and adding the remaining tags back, instead of removing the sent ones singly. I do not want to depend on whether a changed `NoID` is announced to the view by the tag itself. Adding the items again raises collection changes either way. The lists here are gathered by hand, one tag at a time, so the extra work does not matter.

The visibility gap sits right beside this. `ShowListID` and `ShowScanStage` are worked out after a tag read, but the present `List.Clear()` is not followed by anything that works them out again. After a full success the flags still say that a list is showing, so the user faces an empty one until the next read. I put the rule in `UpdateListVisibility` and call it after written tags leave, after each read and after the lookups load. With no tags remaining the scan prompt returns; with C left over, the list stays up.

The answer handling moves into two small methods, `RemoveWrittenTags` and `MarkRejectedTags`, both of which receive the sent IDs. The callback is deeply nested already, and adding filters to it would bury the one rule that matters, namely that an answer only touches what was sent. The order in which things happen for the user stays: the busy popup goes, the alert is shown with the same text, and only then does the list change. If the message holds no tag IDs, no marks change, as now.

Two edge cases are worth naming. A tag that is part of the running write and is read again is still in the list, so it is rejected as a duplicate, and a success then removes it once. A tag read while the result alert is open is not among the sent IDs either, so it survives too. The page that owns this view model only constructs it and executes `ClosePageCommand`, and neither of those is affected.

A test with a stubbed request should insert a tag between the copy and the answer. On success it should find only that tag left, with number 1 and the list visible; with no late tag it should find the list empty and the scan stage showing. On failure with one ID in the message, it should find the late tag unmarked. One more case should change the selection while the position is pending and check that the request still carries the product named in the question.

@@ -4,7 +4,8 @@
  * and become hex strings inserted at the top of List, with duplicates rejected.
  * LoadListOfProductsCommand fetches the product, material and additional-information lists, then
  * opens a picker whose ConfirmEvent stores the selection. ConfirmCommand confirms with the user,
- * reads the position and posts every tag ID, then clears the list or marks each tag red or green.
+ * reads the position and posts the IDs of the tags listed at that moment. The answer settles only
+ * those tags: they leave the list or are marked red or green, and tags read meanwhile stay listed.
  * CheckBusy throttles commands to one per second.
  */
 using FFImageLoading.Forms;
@@ -78,7 +79,8 @@
         private bool _showListID;
         private bool _showScanTagButton;
         /// <summary>
-        /// Scanned tags, newest first, because RequestRFIDTag inserts at index 0.
+        /// Scanned tags, newest first, because RequestRFIDTag inserts at index 0. NoID counts up
+        /// from the oldest tag, also after written tags have left the list.
         /// </summary>
         private ObservableCollection<TagTrueData> _list;
         private ICommand _loadListOfProductsCommand;
@@ -91,7 +93,7 @@
             Init();
         }
         /// <summary>
-        /// Shown while no tags are listed; RequestRFIDTag keeps it the inverse of ShowListID.
+        /// Shown while no tags are listed; UpdateListVisibility keeps it the inverse of ShowListID.
         /// </summary>
         public bool ShowScanStage
         {
@@ -272,7 +274,8 @@
         }
         /// <summary>
         /// Throttled by CheckBusy, then requires a selection, then asks the user to confirm the
-        /// chosen name. The network write happens only inside the confirm callback.
+        /// chosen name. The network write happens only inside the confirm callback, and it covers
+        /// the item named in the question and the tags listed when the request is prepared.
         /// </summary>
         private async void ConfirmAction()
         {
@@ -281,9 +284,11 @@
                 if (CheckBusy())
                     return;
 
-                // Without a selection the user is told to pick a product or ingredient, and
-                // nothing is sent.
-                if (_productMaterialSelected==null)
+                // The selection is kept for the whole write, so a later choice in the picker cannot
+                // replace the item the user is asked about. Without a selection the user is told
+                // to pick a product or ingredient, and nothing is sent.
+                MProductMaterialValue selected = _productMaterialSelected;
+                if (selected == null)
                 {
                     await Application.Current.MainPage.DisplayAlert(App.translateMarkup.GetTranslate("MessageBoxNotice"), App.translateMarkup.GetTranslate("PleaseSelectProductOrIngredientMessage"), App.translateMarkup.GetTranslate("CloseButton"));
                     return;
@@ -309,9 +314,13 @@
                          // reports a valid position; an invalid position ends the action with no
                          // message.
                          BusyPopupPage busyPopup = new BusyPopupPage();
+                         // The IDs are copied before the background work starts, in List order, so
+                         // the newest scan comes first. Tags read from here on are not part of
+                         // this write and wait for the next one.
+                         List<string> rfids = List.Select(x => x.StickID).ToList();
                          // Only a non-empty tag list is sent; otherwise the user is told there is
                          // no tag to save.
-                         if (List.Count > 0)
+                         if (rfids.Count > 0)
                          {
                              await busyPopup.PushOneRgPopup(true);
                              // The request blocks, so it runs off the UI thread, and its result is
@@ -320,13 +329,6 @@
                              {
                                  MBase Model = new MBase();
 
-                                 // All StickIDs go in one request, in List order, so the newest
-                                 // scan comes first.
-                                 List<string> rfids = new List<string>();
-                                 foreach (var item in List)
-                                 {
-                                     rfids.Add(item.StickID);
-                                 }
                                  //Call api
                                  bool rs = request.RequestHanhTrinh<MBase, MWarehouseTrackingData_RQ>(ref Model, ApiConfirm, new MWarehouseTrackingData_RQ()
                                  {
@@ -335,10 +337,10 @@
                                      Role = 27,
                                      GuidUser = Application.Current.Properties["Id"]?.ToString(),
                                      ForManagerUser = Application.Current.Properties["ForManager"]?.ToString(),
-                                     GuidProduct = _productMaterialSelected.Item.Id,
+                                     GuidProduct = selected.Item.Id,
                                      TruePoint = Setting.Instance.CurrentTruePoint?.RFID,
                                      Rfid = rfids,
-                                     DanhSachThongTinBoSung = _productMaterialSelected.AdditionalInfo.ConvertAll(m => new MAdditionalInformationForRequest
+                                     DanhSachThongTinBoSung = selected.AdditionalInfo.ConvertAll(m => new MAdditionalInformationForRequest
                                      {
                                          IdDonVi = m.IdProductUnit.Value,
                                          GiaTri = m.Value
@@ -355,39 +357,14 @@
                                      string message = Model.isSuccess ? App.translateMarkup.GetTranslate("SaveSuccessMessage") : Model.message;
                                      await Application.Current.MainPage.DisplayAlert(App.translateMarkup.GetTranslate("MessageBoxNotification"), message, App.translateMarkup.GetTranslate("CloseButton"));
                                      // Both the transport result and isSuccess must be true for
-                                     // the list to be cleared.
+                                     // the sent tags to leave the list.
                                      if (rs && Model.isSuccess)
                                      {
-                                         List.Clear();
+                                         RemoveWrittenTags(rfids);
                                      }
                                      else
                                      {
-
-                                         // On failure, tag IDs extracted from the server message
-                                         // mark failing tags with a red cross and the rest with a
-                                         // green check. For example, tags A, B and C with only B
-                                         // in the message give A green, B red and C green. If no
-                                         // IDs are found, the list is left unchanged.
-                                         List<string> rfidErrors = Model.message.GetListOfTagRFID();
-                                         if (rfidErrors != null && rfidErrors.Count > 0)
-                                         {
-                                             FontAwesomeIcon fontIcon = new FontAwesomeIcon();
-                                             foreach (var item in List)
-                                             {
-                                                 if (rfidErrors.Contains(item.StickID))
-                                                 {
-                                                     item.Status = fontIcon.Solid.Times;
-                                                     item.Colorstatus = Color.Red.GetHexString();
-                                                 }
-                                                 else
-                                                 {
-                                                     item.Status = fontIcon.Solid.Check;
-                                                     item.Colorstatus = Color.Green.GetHexString();
-                                                 }
-                                             }
-
-                                         }
-
+                                         MarkRejectedTags(rfids, Model.message);
                                      }
                                  });
                              });
@@ -401,6 +378,60 @@
             }
             catch { }
         }
+        /// <summary>
+        /// Takes the tags of a successful write off the list. Tags read while the write was running
+        /// were not sent, so they stay, in the same order. They are numbered again from the oldest
+        /// up, because RequestRFIDTag derives the next NoID from the number of listed tags.
+        /// </summary>
+        private void RemoveWrittenTags(List<string> sentIDs)
+        {
+            List<TagTrueData> remaining = List.Where(x => !sentIDs.Contains(x.StickID)).ToList();
+
+            // Clearing and adding again lets the view pick up the new numbers.
+            List.Clear();
+            for (int i = 0; i < remaining.Count; i++)
+            {
+                remaining[i].NoID = remaining.Count - i;
+                List.Add(remaining[i]);
+            }
+
+            UpdateListVisibility();
+        }
+        /// <summary>
+        /// After a failed write, tag IDs extracted from the server message mark failing tags with a
+        /// red cross and the other sent tags with a green check. For example, sent tags A and B
+        /// with only B in the message give A green and B red, while a tag C read during the write
+        /// keeps its status. If no IDs are found, the list is left unchanged.
+        /// </summary>
+        private void MarkRejectedTags(List<string> sentIDs, string message)
+        {
+            List<string> rfidErrors = message.GetListOfTagRFID();
+            if (rfidErrors == null || rfidErrors.Count <= 0)
+                return;
+
+            FontAwesomeIcon fontIcon = new FontAwesomeIcon();
+            foreach (var item in List.Where(x => sentIDs.Contains(x.StickID)))
+            {
+                if (rfidErrors.Contains(item.StickID))
+                {
+                    item.Status = fontIcon.Solid.Times;
+                    item.Colorstatus = Color.Red.GetHexString();
+                }
+                else
+                {
+                    item.Status = fontIcon.Solid.Check;
+                    item.Colorstatus = Color.Green.GetHexString();
+                }
+            }
+        }
+        /// <summary>
+        /// Shows the tag list while it holds tags and the scan stage while it is empty.
+        /// </summary>
+        private void UpdateListVisibility()
+        {
+            ShowListID = (List != null && List.Count > 0);
+            ShowScanStage = !ShowListID;
+        }
         #endregion
         /// <summary>
         /// Subscribes to tag messages, creates the empty lists, wires the four commands and starts
@@ -512,8 +543,8 @@
             });
 
             await popupBusy.RemoveRgPopup(true);
-            // Shows the scan stage only when the tag list is not being shown.
-            ShowScanStage = !ShowListID;
+            // Shows the scan stage only when no tags are listed.
+            UpdateListVisibility();
         }
         /// <summary>
         /// Runs synchronously on whatever thread calls it; here that is the background task of
@@ -553,8 +584,7 @@
                 App.ToastDisplay.Show(App.translateMarkup.GetTranslate("TagExistedMessage1") + " \"" + _StickID + "\" " + App.translateMarkup.GetTranslate("TagExistedMessage2"));
 
             // Visibility is recomputed after every read, duplicate or not.
-            ShowListID = (List != null && List.Count > 0);
-            ShowScanStage = !ShowListID;
+            UpdateListVisibility();
 
             // The button is hidden after each read. On iOS a one-shot timer, which fires once
             // because its callback returns false, calls ShowScanTagAction 3.5 seconds later on the
